Applying a saved headline style always replaces the text size along with everything else. Often the wanted result is to keep a headline's current size and take over only the look: font, weight, colours, outline and shadow. A plain size swap does not give that. Outline width and shadow offset and blur are absolute values, so a style saved at 64 px and put on 32 px text gets an outline and shadow twice as heavy as intended. Applying a style to a layer or a clip should be able to keep the target's size, with the outline and shadow scaled so they keep their proportion to the text.

Today `HeadlineStyle` has one `Apply` for a `Layer` and one for a `Clip`. Both copy every field across: font, size, bold, fill, stroke, outline and shadow. The layer version assigns `l.Size = Size` directly. The clip version rounds the size and clamps it to 1–2000 before writing `c.TitleSize`. So the style's size always wins. There is no way to take a style's appearance while leaving the headline as large as it already is.

Just skipping the size assignment would be wrong. `Outline` is a width in the same units as `Size`. `TextShadow` carries `X`, `Y` and `Blur` in those units too, and the shadow drawing code offsets the mask by `shadow.X` and `shadow.Y` directly. A style designed at 64 with an outline of 4 and a shadow offset of 5 looks balanced at 64. Copied onto 32 px text unscaled, the effects are proportionally twice as heavy. Keeping the size only makes sense if those effects follow it.

The building block already exists on the shadow side. `TextShadow.Scale(float factor)` multiplies X, Y and Blur, rounds them, and clamps them to the same ranges `Valid` checks. What is missing is the style-level step: take the style to a new size, scale the outline by the same factor, and scale the shadow with `Scale`. I plan a `Resized(float size)` method on `HeadlineStyle` that returns a copy through `with`. It sets `Size` to the requested value, multiplies `Outline` by `size / Size` and clamps it, and sets `Shadow = Shadow?.Scale(factor)`. A null shadow stays null.

The outline clamp should use the range `Read` accepts, so a resized style can still be saved and read back. Today `Read` writes the limits inline as 2000 for size and 1000 for outline. I lift those into two constants, `MaxSize` and `MaxOutline`, and use them in both places. Relational patterns accept const fields, so `style.Size is <= 0 or > MaxSize` keeps its meaning. `TextShadow` already follows this pattern, where `Valid` and `Scale` share one set of bounds. I leave the integer 1–2000 clamp in `Apply(Clip)` as it is, because it works on the rounded int and its comment stays accurate.

For layers I add an optional `keepSize` parameter to `Apply(Layer l, ...)` that defaults to false. Existing calls such as `style.Apply(layer)` compile and behave exactly as before. When the flag is set, the layer's current size is read as a float. If it lies in (0, `MaxSize`], the style is resized to it and then copied. Otherwise the method falls back to the style as it is, which is the old behaviour. The cast to float keeps this working whatever the exact numeric type of `Layer.Size` is. Reading it through a float local also means a NaN fails the relational pattern and takes the fallback path.

Clips are harder because `TitleSize` can be 0, meaning the size is derived from the frame height. `From(Clip c, int height)` already computes that with `Math.Max(1, (int)Math.Round(height * .069))`. I pull the expression into a small static `AutoSize(int height)` so the capture path and the new apply path cannot drift apart. `From(Clip)` then reads `c.TitleSize > 0 ? c.TitleSize : AutoSize(height)`, which yields the same int as before.

The new `Apply(Clip c, int height)` overload does three things. It resolves the clip's effective size, clamps it to 1–2000, and resizes the style to it. It then runs the existing `Apply(Clip)`, and afterwards restores the clip's original `TitleSize`. An automatic size therefore stays automatic (0) and does not become frozen at the value it resolved to. The outline and shadow are still scaled to the size the title actually renders at. I considered a bool flag here as well. The clip case needs the height anyway, so an overload taking the height keeps it unambiguous. `visual.Apply(chip)` still binds to the one-argument clip version.

`Resized` has to cope with odd inputs. A target size that is non-finite, non-positive or above `MaxSize` throws `ArgumentOutOfRangeException`, and both apply paths filter such values out before calling it. If the style's own `Size` is not a positive finite number, the factor falls back to 1. That case can arise from a style built in code rather than one loaded through `Read`. A non-finite `Outline` is passed through untouched rather than turned into a clamped garbage value. Rounding of the shadow values stays with `TextShadow.Scale`, with its banker's rounding, which its own comment already documents.

First example: the style has Size 64, Outline 4 and shadow X 5, Y 5, Blur 5, and the layer is at 32. Today `Apply(layer)` leaves the layer at 64 with outline 4 and shadow 5/5/5. With `keepSize: true` the factor is 0.5. The layer stays at 32 with outline 2. The shadow becomes X 2, Y 2, Blur 2, because 2.5 rounds to even.

Second example: the same style on a clip with `TitleSize` 0 at height 1080. `AutoSize(1080)` is `Math.Round(74.52)`, which is 75. The factor is 75/64 = 1.171875, so the outline becomes 4.6875 and the shadow values round from 5.859 to 6. `TitleSize` is restored to 0. The old `Apply(clip)` would instead set `TitleSize` to 64 and keep outline 4.

Callers do not have to change. The style dialog and the test program keep calling the existing forms and get the same results. A later change can expose the option in the dialog. The saved JSON format stays exactly as it is. `MaxSize` and `MaxOutline` are const fields, and System.Text.Json serializes only properties by default, so they never reach the file.

Tests should cover a few cases. Resizing a style from 64 to 32 should halve the outline and give the shadow 2/2/2. `Resized` to the style's own size should return a style equal to the original. Applying with `keepSize` to a layer whose size is 0 should fall back to the style size. A clip with `TitleSize` 0 should still read 0 after the height-based apply, while its outline and shadow match the auto size. `From(clip, height)` should still report the same size for an automatic clip as before the helper was extracted.

@@ -49,6 +49,11 @@
     public TextShadow? Shadow { get; init; }
 
     /// <summary>
+    /// Upper bounds that Read checks and Resized clamps to.
+    /// </summary>
+    internal const float MaxSize = 2000f, MaxOutline = 1000f;
+
+    /// <summary>
     /// Style files live in a folder next to the template library's root.
     /// </summary>
     internal static readonly string Library = Path.Combine(Path.GetDirectoryName(TemplateLibrary.Root)!,
@@ -74,15 +79,44 @@
     internal static HeadlineStyle From(Clip c, int height) => new()
     {
         Font = c.TitleFont,
-        Size = c.TitleSize > 0 ? c.TitleSize : Math.Max(1, (int)Math.Round(height * .069)),
+        Size = c.TitleSize > 0 ? c.TitleSize : AutoSize(height),
         Bold = c.TitleBold, Fill = c.TitleColor, Outline = c.TitleOutline,
         Stroke = c.TitleStroke, Shadow = c.Shadow
     };
 
-    internal void Apply(Layer l)
+    /// <summary>
+    /// The size a clip title takes when its TitleSize is 0, derived from the frame height.
+    /// </summary>
+    internal static int AutoSize(int height) => Math.Max(1, (int)Math.Round(height * .069));
+
+    /// <summary>
+    /// Returns the style at another size, with the outline and shadow scaled by the same factor so
+    /// they keep their proportion to the text. The outline is clamped to the range Read accepts and
+    /// the shadow goes through TextShadow.Scale. A style without a usable size scales by 1.
+    /// </summary>
+    internal HeadlineStyle Resized(float size)
     {
-        l.Font = Font; l.Size = Size; l.Bold = Bold; l.Fill = Fill;
-        l.Stroke = Stroke; l.Outline = Outline; l.Shadow = Shadow;
+        if (!float.IsFinite(size) || size is <= 0 or > MaxSize)
+            throw new ArgumentOutOfRangeException(nameof(size));
+        var factor = float.IsFinite(Size) && Size > 0 ? size / Size : 1f;
+        return this with
+        {
+            Size = size,
+            Outline = float.IsFinite(Outline) ? Math.Clamp(Outline * factor, 0f, MaxOutline) : Outline,
+            Shadow = Shadow?.Scale(factor)
+        };
+    }
+
+    /// <summary>
+    /// With keepSize, the layer keeps its own size and the outline and shadow are scaled to it. A
+    /// layer size outside the range Read accepts falls back to the style's own size.
+    /// </summary>
+    internal void Apply(Layer l, bool keepSize = false)
+    {
+        var current = (float)l.Size;
+        var s = keepSize && current is > 0 and <= MaxSize ? Resized(current) : this;
+        l.Font = s.Font; l.Size = s.Size; l.Bold = s.Bold; l.Fill = s.Fill;
+        l.Stroke = s.Stroke; l.Outline = s.Outline; l.Shadow = s.Shadow;
     }
 
     internal void Apply(Clip c)
@@ -93,6 +127,18 @@
         c.TitleStroke = Stroke; c.Shadow = Shadow;
     }
 
+    /// <summary>
+    /// Applies the style while keeping the clip's own title size, with the outline and shadow scaled
+    /// to it. An automatic size (0) stays automatic; the effects are scaled to the size it resolves
+    /// to at the given frame height.
+    /// </summary>
+    internal void Apply(Clip c, int height)
+    {
+        var kept = c.TitleSize;
+        Resized(Math.Clamp(c.TitleSize > 0 ? c.TitleSize : AutoSize(height), 1, 2000)).Apply(c);
+        c.TitleSize = kept;
+    }
+
     internal static HeadlineStyle Read(string path)
     {
         var style = JsonSerializer.Deserialize<HeadlineStyle>(File.ReadAllText(path))
@@ -100,8 +146,8 @@
         // Any field outside its allowed range rejects the whole file. A null shadow is allowed,
         // because the comparison with false does not match null.
         if (string.IsNullOrWhiteSpace(style.Font) || !float.IsFinite(style.Size)
-            || style.Size is <= 0 or > 2000 || !float.IsFinite(style.Outline)
-            || style.Outline is < 0 or > 1000 || !IsColor(style.Fill) || !IsColor(style.Stroke)
+            || style.Size is <= 0 or > MaxSize || !float.IsFinite(style.Outline)
+            || style.Outline is < 0 or > MaxOutline || !IsColor(style.Fill) || !IsColor(style.Stroke)
             || style.Shadow?.Valid == false) throw new InvalidDataException("Invalid headline style.");
         return style;
     }
